The two conditions that check whether all or any of a group's characters are on screen keep looking up bounds on every child after the answer is settled. They should do no more lookups than the answer needs on each update, with the same pass or fail results.

Condition_AllCharactersOnScreen walks every direct child of the group, fetches its BoundsState, counts the ones that are not out, and only then compares the count with childCount. A single child marked out already decides that comparison, yet the loop carries on. The any-on-screen check has the mirror problem: its own comment admits that it keeps scanning after the first hit. Each extra pass costs a GetChild and a GetComponent call, and this work probably runs every frame for each instance.

I stop each loop at the first child that decides it. For the "all" case that means replacing the count with a boolean that starts true and turns false on the first child that is out. Keeping the count and breaking out early would also give the right answer, but a partial count compared with childCount reads badly. Caching the BoundsState components would save more, but children can probably join or leave the group, and keeping such a cache correct is a larger job than this needs.

Take five children with only the second one out. Today the "all" check does five lookups, gets 4, and 4 == 5 is false; with the early stop it does two lookups and is false as well. If all five are on screen, it still needs five lookups and passes, while the "any" check drops from five lookups to one. With no children, the "all" check passes today because 0 == 0, and it still passes because the boolean is never cleared. The summary credits that to counting, so its wording has to follow.

One difference can be noticed: a child without a BoundsState that comes after the deciding child makes the dereference fail today, and it is no longer reached. I accept that, since the answer does not depend on it. Tests should pin the empty group, a deciding child in first, middle and last position, and a flag that is already false staying false.

@@ -241,8 +241,8 @@
 }
 
 /// <summary>
-/// Passes when no direct child of groupObject has its BoundsState marked out. Counting the
-/// on-screen children and comparing with childCount means a group with no children passes.
+/// Passes when no direct child of groupObject has its BoundsState marked out. The scan stops at
+/// the first child that is out, and a group with no children passes.
 /// </summary>
 public class Condition_AllCharactersOnScreen : AutoSystemData<Condition_AllCharactersOnScreen>
 {
@@ -254,18 +254,21 @@
         {
             BoolValue result = obj.GetComponent<BoolValue>();
             GameObject group = obj.groupObject;
-            int count = 0;
+            bool allOnScreen = true;
             for (int i = 0; i < group.transform.childCount; i++)
             {
                 GameObject child = group.transform.GetChild(i).gameObject;
                 BoundsState boundsState = child.GetComponent<BoundsState>();
-                if (!boundsState.state.isOut)
-                {
-                    count++;
-                }
-            }
-
-            result.isTrue &= count == group.transform.childCount;
+                if (boundsState.state.isOut)
+                {
+                    // One child out settles the result, so the remaining children are not
+                    // looked up.
+                    allOnScreen = false;
+                    break;
+                }
+            }
+
+            result.isTrue &= allOnScreen;
         }
     }
 }
@@ -291,9 +294,10 @@
                 BoundsState boundsState = child.GetComponent<BoundsState>();
                 if (!boundsState.state.isOut)
                 {
-                    // The loop keeps scanning after the first hit, but the result is the same as
-                    // it would be with an early exit.
+                    // One child on screen settles the result, so the remaining children are not
+                    // looked up.
                     foundAny = true;
+                    break;
                 }
             }
 
